The poller never tells anyone that the device has stopped answering. `ErrorConnect` is declared but never raised. `ErrorCount` just keeps climbing, and every failed level read overwrites the displayed levels, states, voltages and temperatures with zeros.

After an outage the loop also keeps using the register layout from the old settings read. A device that comes back reset or replaced, perhaps with other firmware, is polled the wrong way.

Wanted: after a few consecutive failed passes, report the loss once. Keep the last good readings instead of zeros. Re-read the settings before polling levels again, and report when the device answers again.

Each pass of the loop picks an operation, runs it under `lockThis`, and stores `error = !rez`. Outside address search, it then either increments `ErrorCount` or resets it to 0 before raising `Complete`. That counter is the only sign of a dead link. The form turns it into a "нет ответа (N)" status text, and nothing ever marks the moment the link is lost. The `ErrorConnect` event sits next to `Complete` and `CompleteSearch`, but no code raises it, so a subscriber would wait forever.

The data side is worse than the reporting side. In both `ReadLevels` branches the register array is allocated and filled by `ReadHoldingRegisters`, and the copy loop then runs whatever `rez` says. The comment already admits it: if the read fails, `OutRegister` is still all zeros, and those zeros are copied. Suppose the last good answer left `LevelSensor[0]` at 1234. One failed pass turns it into 0, and the form shows a level of zero, which looks like a real reading rather than a missing one. The same happens to `StateSensor`, `InputVoltage`, `InputState` and, on newer firmware, `Temperature`.

The third issue is what happens after the link comes back. The layout of the level read depends on `dt32.setting.VerFW`: above 1 it reads 25 registers and fills temperatures, otherwise 20. `VerFW` only changes on a successful `ReadSetting` pass, and once that pass succeeds `dt32.op` stays `ReadLevels` unless the form sends a command. If the adapter is unplugged and a different unit is plugged in, the loop keeps using the old layout. If the new unit has older firmware, the 25-register request probably runs past its register map and is rejected. Then every pass fails and the loop never gets back to reading settings on its own.

So the one purpose here is proper handling of a lost connection. It has three visible outcomes: report the loss once, stop destroying the last good values, and resynchronise the settings before trusting the level layout again.

For the copy loops I wrap each of the two `for` loops in `if (rez)`. A failed read then leaves the previous values in `dt32`, and the comment above the first branch changes to say so. The other branch, with `CountRegistr = 20`, gets the same guard. Otherwise the fix would depend on firmware version, which makes no sense.

For detection I add a public `int LostAfterErrors = 3` and a public `bool ConnectionLost`. In the non-search branch after the lock, a failing pass increments `ErrorCount` as today. If `ConnectionLost` is still false and `ErrorCount >= LostAfterErrors`, it sets `ConnectionLost`, switches `dt32.op` to `ReadSetting`, and raises `ErrorConnect` if anyone subscribed. The `!ConnectionLost` guard makes it fire once per outage rather than on every later pass. A successful pass resets `ErrorCount` to 0 as today. If `ConnectionLost` was set, it clears it and raises a new `RestoreConnect` event. I name it to match `ErrorConnect`, since a form that greys out its controls on loss needs a matching signal to restore them. Both events are raised before `Complete`, so a `Complete` handler already sees the updated `ConnectionLost`.

I considered re-reading the settings only at recovery. That would mean remembering which operation the pass ran, then forcing `ReadSetting` after the first successful level read. It fails in exactly the case that matters: if the old layout can no longer be read, there is never a successful level read to trigger it. Switching to `ReadSetting` at the moment of loss avoids that. The 15-register settings read from 0x01 has the same shape for every firmware. The `ReadSetting` case already breaks out on `!rez` without touching `op`, so during the outage every pass retries the settings. On the first answer it refreshes `VerFW`, sets `Status` to 1 and moves `op` back to `ReadLevels`. No new state machine is needed; the loop's first-start path does the resynchronisation.

I also considered using the result of `CheckPort`, which the loop ignores today. That only covers a port that cannot be reopened. A device that is powered off or at the wrong address leaves the port open and just stays silent. Counting failed passes covers both cases. The comment near `CheckPort` already explains that a closed port shows up as a failed transfer, so it ends up in the same count.

Changing `dt32.op` outside the lock needs care. Everywhere else the operation is changed inside `lock (lockThis)`, and the form works through `dt32` from its own thread. So the switch to `ReadSetting` takes `lockThis` briefly, as the rest of the pass does. `ConnectionLost` itself is only written on the loop thread; the form only reads it.

This bookkeeping lives inside the existing `if (Complete != null)` block, next to the `ErrorCount` update it depends on. Like `ErrorCount` and `CompleteSearch` today, it only happens when `Complete` has a subscriber. I keep that rather than move the whole block, because moving it would also change when the address search advances, which is not part of this task. The comment on that block is extended to cover both new events and the state they update. Search mode is left alone: a failed probe there is expected, so it must not count as a lost link, and the search branch does not touch `ConnectionLost`. `MeasurementLoop` resets `ConnectionLost` to false next to `ErrorCount = 0`, so a Stop/Start cycle does not start in a lost state with a stale flag. The header comment of the class gains a sentence describing the new behaviour.

Here is an unplugged device with the default threshold and firmware above 1. Today, pass one fails, `ErrorCount` becomes 1 and all twenty level values become 0. Passes two and three do the same, and nothing else happens, however long it lasts. With the change, passes one and two fail and `ErrorCount` goes to 1 and 2, but `LevelSensor[0]` stays 1234. On pass three `ErrorCount` reaches 3, `ConnectionLost` becomes true, `op` becomes `ReadSetting` and `ErrorConnect` fires once. Later passes read settings and fail quietly. At about 1.6 s per failed pass according to the loop's own comment, three passes come to roughly 4.8 s, which is quick enough to report and slow enough to ride out a single lost frame. When the device answers, the settings pass succeeds, `ErrorCount` goes to 0, `ConnectionLost` to false, `RestoreConnect` fires, and the next pass reads levels with the freshly read `VerFW`.

Edge cases: if `LostAfterErrors` is set to 0 or below, the first failure already counts as a loss, because `ErrorCount` is at least 1 after the increment. A `WriteSetting` or `SearchSensors` command from the form during the outage still overrides `op` as today. `WriteSetting` ends in `ReadLevels`, so the layout may stay stale until the next loss, which is the existing behaviour for that command. Nothing callers use changes name or type. `ErrorCount` counts as before, and the status text in the form keeps working.

A test with a port where nothing answers should pin down several things. `ErrorConnect` fires exactly once after three passes, `ConnectionLost` is true and `dt32.op` is `ReadSetting`. Level values set before the outage are unchanged after it. Once a responder answers the settings read, `RestoreConnect` fires once, `ErrorCount` is 0 and `op` is back to `ReadLevels`. A search over absent addresses must never raise `ErrorConnect`.

@@ -2,7 +2,9 @@
  * Runs a polling thread that talks to one device through ModbusRTU on a shared SerialPort. Start
  * opens the port and launches the loop. Each pass chooses an operation from the command flags and
  * dt32.op, runs it under lockThis and stores the outcome in error. It then raises CompleteSearch
- * during an address search, or Complete otherwise, and pauses one second. The form requests work
+ * during an address search, or Complete otherwise, and pauses one second. Outside a search, the
+ * pass on which ErrorCount reaches LostAfterErrors also raises ErrorConnect and goes back to
+ * reading the settings until the device answers, which raises RestoreConnect. The form requests work
  * through dt32 or SearchAddr and reads the results from the same objects. Stop clears _process and
  * closes the port under the lock that CheckPort also takes.
  */
@@ -27,7 +29,25 @@
         bool error;
         public event EventHandler Complete;
         public event EventHandler CompleteSearch;
+        /// <summary>
+        /// Raised on the loop thread, before Complete, on the pass where ErrorCount reaches
+        /// LostAfterErrors; raised once per outage.
+        /// </summary>
         public event EventHandler ErrorConnect;
+        /// <summary>
+        /// Raised on the loop thread, before Complete, on the first pass that succeeds after
+        /// ErrorConnect.
+        /// </summary>
+        public event EventHandler RestoreConnect;
+        /// <summary>
+        /// True from ErrorConnect until a pass outside search mode succeeds again.
+        /// </summary>
+        public bool ConnectionLost;
+        /// <summary>
+        /// Consecutive failed passes outside search mode after which the connection counts as
+        /// lost.
+        /// </summary>
+        public int LostAfterErrors = 3;
         /// <summary>
         /// While true, each pass probes SearchCurrentAddr with a level read instead of using
         /// dt32.Address; SearchAddrOk becomes true when an address answers.
@@ -104,6 +124,7 @@
         private void MeasurementLoop()
         {
             ErrorCount = 0;
+            ConnectionLost = false;
             while (_process)
             {
                 // The result is ignored. If the port stays closed, the transfer below returns
@@ -148,19 +169,22 @@
                                         // index 0, states at 5, input voltages at 10, input states
                                         // at 15 and, for firmware above 1, temperatures at 20.
                                         // Only the first four of each block are used. If the read
-                                        // fails, OutRegister is still all zeros, and those zeros
-                                        // are copied.
+                                        // fails, nothing is copied and dt32 keeps the values of
+                                        // the last answer.
                                         CountRegistr = 20+5;
                                         short[] OutRegister = new short[CountRegistr];
                                         rez = modbusMaster.ReadHoldingRegisters(Address, StartRegister, CountRegistr, ref OutRegister);
 
-                                        for (i = 0; i < 4; i++)
+                                        if (rez)
                                         {
-                                            dt32.LevelSensor[i] = OutRegister[i + 0];
-                                            dt32.StateSensor[i] = OutRegister[i + 5];
-                                            dt32.InputVoltage[i] = OutRegister[i + 10];
-                                            dt32.InputState[i] = OutRegister[i + 15];
-                                            dt32.Temperature[i] = OutRegister[i + 20];
+                                            for (i = 0; i < 4; i++)
+                                            {
+                                                dt32.LevelSensor[i] = OutRegister[i + 0];
+                                                dt32.StateSensor[i] = OutRegister[i + 5];
+                                                dt32.InputVoltage[i] = OutRegister[i + 10];
+                                                dt32.InputState[i] = OutRegister[i + 15];
+                                                dt32.Temperature[i] = OutRegister[i + 20];
+                                            }
                                         }
                                     }
                                     else
@@ -169,12 +193,15 @@
                                         short[] OutRegister = new short[CountRegistr];
                                         rez = modbusMaster.ReadHoldingRegisters(Address, StartRegister, CountRegistr, ref OutRegister);
 
-                                        for (i = 0; i < 4; i++)
+                                        if (rez)
                                         {
-                                            dt32.LevelSensor[i] = OutRegister[i + 0];
-                                            dt32.StateSensor[i] = OutRegister[i + 5];
-                                            dt32.InputVoltage[i] = OutRegister[i + 10];
-                                            dt32.InputState[i] = OutRegister[i + 15];
+                                            for (i = 0; i < 4; i++)
+                                            {
+                                                dt32.LevelSensor[i] = OutRegister[i + 0];
+                                                dt32.StateSensor[i] = OutRegister[i + 5];
+                                                dt32.InputVoltage[i] = OutRegister[i + 10];
+                                                dt32.InputState[i] = OutRegister[i + 15];
+                                            }
                                         }
                                     }
                                 }
@@ -253,7 +280,9 @@
                         error = !rez;
                     }
                 }
-                // CompleteSearch is also raised only when Complete has a subscriber.
+                // CompleteSearch, ErrorConnect and RestoreConnect are also raised only when
+                // Complete has a subscriber, and only then are ErrorCount and ConnectionLost
+                // updated.
                 if (Complete != null)
                 {
                     PortOpen = transport.IsOpen;
@@ -279,9 +308,32 @@
                     else
                     {
                         if (error)
+                        {
                             ErrorCount++;
+                            // Once per outage: the device may come back reset or replaced, so
+                            // the loop reads the settings, and with them VerFW and the level
+                            // layout, until it answers again.
+                            if (!ConnectionLost && ErrorCount >= LostAfterErrors)
+                            {
+                                ConnectionLost = true;
+                                lock (lockThis)
+                                {
+                                    dt32.op = OperationDT32.ReadSetting;
+                                }
+                                if (ErrorConnect != null)
+                                    ErrorConnect(this, EventArgs.Empty);
+                            }
+                        }
                         else
+                        {
                             ErrorCount = 0;
+                            if (ConnectionLost)
+                            {
+                                ConnectionLost = false;
+                                if (RestoreConnect != null)
+                                    RestoreConnect(this, EventArgs.Empty);
+                            }
+                        }
                         Complete(this, EventArgs.Empty);
                     }
                 }
